Rework how queued liquid chunks are picked for meshing. Today a chunk requested several times while it waits is copied and meshed once per request, and when more chunks are ready than one update may push, nothing favours those that have waited longest. A chunk once judged ready is never checked again, so if a neighbour goes away the update throws. The job queue also stays locked during all the copying.

Repeated requests should yield one result carrying the latest request's tick, the oldest ready requests should go first, chunks whose neighbours vanish should wait, and copying should not hold up running jobs.

The part that needs work is the stretch between a request arriving and a job being queued. queueChunk appends an entry to pendingQueuedChunks every time, and its own comment says that queuing the same id twice adds two entries. processMeshes then walks the whole list, flags what is ready, sorts the flagged entries to the end, and takes up to maxNumberOfMeshesToPushPerFrame from the tail, which is 8. Each of these steps has a weakness, and they all come from treating the pending list as an unordered bag.

The duplicates are the plainest waste. Nothing is copied until processMeshes takes an entry, so two entries for one chunk taken in the same call snapshot the same nine chunks from the same arrays. Say chunk 7 is requested at tick 5 and again at tick 6 while a neighbour is still missing. Under the present lines it has two entries, two of the eight slots go to it, eighteen chunk snapshots are made, and two results come out stamped 5 and 6. The first of those is useless the moment the second exists.

The order is the second weakness. The sort comparison only looks at isReadyForMeshing, so all ready entries compare equal, and List.Sort promises no order among equals. Take eleven ready chunks, A to K in request order. If the sort happens to keep that order, the tail holds D to K, and A, B and C, the oldest, are left behind. If eight more ready chunks arrive before the next call, the same three can lose again. While a world is loading and requests keep coming, an early chunk has no bound on how long it waits.

The third is the sticky flag. Once isReadyForMeshing is true, the readiness check is skipped for good. An entry that is ready but falls outside the cap is therefore taken later on the strength of an old answer. If one of its neighbours leaves the generated chunks in between, the copying loop reaches the branch that throws "Chunk does not exist". By then the items filled before it are already in inProgressChunks, and the removal from the pending list has not run, so the same entries are found again on the next call. I don't know how often the liquid system drops a chunk, but the pending stage should not depend on it never doing so.

Duplicates are best settled at the door, in queueChunk, rather than filtered when the batch is built. A filter in processMeshes would still let the list grow with every repeat and would still run the readiness check per repeat. Searching the list in queueChunk would do without extra state, but it turns a large load into quadratic work. So I keep a dictionary, pendingIndexByChunkId, from chunk id to position in the list, which makes a repeat a single lookup.

A repeat refreshes updateTick and leaves the entry where it is. The tick has to be the newest one, because it lets the renderer tell older meshes from newer ones, and the data is copied later than either request anyway. The position has to be the oldest one, otherwise a chunk that is requested every frame would keep sending itself to the back and never be meshed. For chunk 7 above, the new lines hold one entry stamped 6, use one slot, copy nine chunks and produce one result stamped 6.

The coalescing must stop the moment a chunk is taken. A request that arrives after the snapshot may be about newer liquid, so it needs its own entry and its own job. That falls out of dropping the id from the dictionary when its entry leaves the pending list: the next queueChunk for that id finds nothing and appends as it does now.

For the order, no sort is needed at all. Entries are appended as requests arrive, so the list is already in request order, and scanning from the front and stopping at the cap gives the oldest ready chunks. I could have added the tick to the comparison, but ticks tie for everything queued between two calls, and a refreshed entry would then look young. With A to K ready, gatherReadyChunks picks A to H, and I, J and K are the first ready entries the next call meets. Chunks that are not ready are skipped over, so an old one that is stuck does not block the ones behind it.

Stopping at the cap also removes the need for stickiness. A chunk is only checked when there is still room for it, and if it passes it is taken in that same call from the same dictionary. An entry beyond the cap carries no verdict forward. If its neighbour disappears meanwhile, the check simply fails next time and the chunk stays pending. I keep the exception in the copying code as it is, since a missing chunk there would now mean the check itself is wrong. The copy handed to the job still has isReadyForMeshing set to true, as it does today.

Removing the taken entries needs care because they may now sit anywhere in the list. Calling RemoveAt for each would shift the tail up to eight times and leave the stored positions wrong. A single pass from the first taken position slides the survivors down, keeps their order, and rewrites each moved entry's position in the dictionary. That list and that dictionary must agree after every call, so both are changed in one method, removeReadyChunksFromPending, and nowhere else apart from queueChunk.

The lock is the last point. The present code holds inProgressChunks for the whole batch, which is up to eight chunks times nine neighbours times three buffers of allocation and copying. A job from an earlier call has to take its item from that queue, so it most likely sits waiting until the copying ends. An item is private to the main thread until it is enqueued, so the snapshot can be built outside the lock, with the lock taken only for the Enqueue. Jobs are still queued after all items of the call are in, so there is never a job without an item.

To make that readable I move the copying into snapshotChunk, with one helper for the two liquid arrays and one for the terrain. The size rules do not change: a size of 0 means the array is copied whole, otherwise only the compressed bytes are, and uncompressed terrain still gets 262144 bytes. The helper takes a plain Array as its source, because Array.Copy is all it needs. The profiler marker for the sort goes away with the sort, and one for the removal takes its place.

numberOfChunksInProgress has to follow the entries, not the calls. It is decremented by the job that finishes a chunk, so if a coalesced request still incremented it, the counter would drift upwards and never return to zero. The increment therefore moves behind the lookup. On the caller side, LiquidRenderSystem calls queueChunk and collects through getFinishedChunks with unchanged signatures. What it can notice is fewer results than requests, so it still has to be checked that nothing there counts one result for each call.

Tests should pin down the pending stage. Two requests for one chunk before processMeshes takes it give one finished chunk with the later tick, and a request after it is taken gives a second one. With eleven ready chunks, the first call takes the first eight requested and the next call the other three. A chunk left beyond the cap whose neighbour is then removed stays pending without an exception and is meshed once the neighbour returns. A repeat request after some entries have been removed from the middle of the list must refresh the right entry, since that is where a stale position would show.

@@ -1,7 +1,8 @@
 /*
  * Turns queued liquid chunk ids into mesh data on worker jobs. queueChunk records a chunk in a
- * pending list. processMeshes runs on the load and late-update events; it waits until the chunk
- * and its eight neighbours have generated liquid, copies their liquid and terrain arrays into
+ * pending list that holds each chunk id at most once, in request order. processMeshes runs on the
+ * load and late-update events; it picks the oldest requests for which the chunk and its eight
+ * neighbours have generated liquid, copies their liquid and terrain arrays into
  * allocator buffers, and queues one low-priority job per chunk. Each job (processNextMesh) takes
  * one in-progress item, decompresses its buffers, fills the 3x3 grid, meshes it and adds the
  * result to a locked finished list that getFinishedChunks drains. The in-progress queue, the
@@ -82,8 +83,8 @@
 }
 
 /// <summary>
-/// Result of one meshing job. updateTick is the tick at which the chunk was queued, and whoever
-/// takes meshDataArray must apply or dispose it.
+/// Result of one meshing job. updateTick is the tick of the latest request the job covers, and
+/// whoever takes meshDataArray must apply or dispose it.
 /// </summary>
 public sealed class FinishedLiquidChunk
 {
@@ -97,8 +98,9 @@
 public sealed class LiquidMeshingSystem : SystemManager.System
 {
   /// <summary>
-  /// Incremented on the main thread when a chunk is queued and decremented by the job that finishes
-  /// it, so both sides use Interlocked.
+  /// Incremented on the main thread when a chunk is added to the pending list and decremented by the
+  /// job that finishes it, so both sides use Interlocked. A request that joins an entry already
+  /// pending is not counted, because no job of its own will finish it.
   /// </summary>
   private int numberOfChunksInProgress;
 
@@ -109,10 +111,20 @@
   private Action<object> processMeshAsyncCallbackCB = processMeshAsyncCallback;
 
   /// <summary>
-  /// Used only from the main-thread paths shown, so it has no lock, unlike the queue and list
-  /// shared with jobs.
+  /// Requests in the order they were first made, one entry per chunk id. Used only from the
+  /// main-thread paths shown, so it has no lock, unlike the queue and list shared with jobs.
   /// </summary>
   private List<QueuedLiquidChunk> pendingQueuedChunks = new List<QueuedLiquidChunk>();
+  /// <summary>
+  /// Position of every pending chunk id in pendingQueuedChunks. The two must always change
+  /// together.
+  /// </summary>
+  private Dictionary<ulong, int> pendingIndexByChunkId = new Dictionary<ulong, int>();
+  /// <summary>
+  /// Ascending positions in pendingQueuedChunks of the chunks picked by the current processMeshes
+  /// call. Kept as a field only so the list is reused.
+  /// </summary>
+  private List<int> readyPendingIndices = new List<int>();
   private Queue<InProgressLiquidChunk> inProgressChunks = new Queue<InProgressLiquidChunk>();
 
   private SimpleObjectPoolMT<InProgressLiquidChunk> inProgressLiquidChunkPool = new SimpleObjectPoolMT<InProgressLiquidChunk>(() => new InProgressLiquidChunk());
@@ -124,8 +136,8 @@
   private BlockAllocator<byte> chunkBlockAllocator;
 
   /// <summary>
-  /// Caps how many ready chunks processMeshes hands to jobs per call; the rest stay pending for
-  /// later calls.
+  /// Caps how many ready chunks processMeshes hands to jobs per call, oldest request first; the
+  /// rest stay pending for later calls.
   /// </summary>
   private int maxNumberOfMeshesToPushPerFrame = 8;
   /// <summary>
@@ -139,7 +151,7 @@
     public static readonly ProfilerMarker queueChunk = new ProfilerMarker("queueChunk");
     public static readonly ProfilerMarker fillGridData = new ProfilerMarker("fillGridData");
     public static readonly ProfilerMarker gatherChunksReadyForMeshing = new ProfilerMarker("gatherChunksReadyForMeshing");
-    public static readonly ProfilerMarker sortPendingChunks = new ProfilerMarker("moveReadyChunksIntoTheMeshingQueue");
+    public static readonly ProfilerMarker removeReadyChunks = new ProfilerMarker("removeReadyChunksFromPending");
     public static readonly ProfilerMarker gatherChunkData = new ProfilerMarker("gatherChunkData");
     public static readonly ProfilerMarker queueChunks = new ProfilerMarker("queueChunks");
     public static readonly ProfilerMarker queueJobs = new ProfilerMarker("queueJobs");
@@ -160,14 +172,24 @@
 
   /// <summary>
   /// Only records the request; nothing is copied until processMeshes finds the chunk and its
-  /// neighbours generated. Queuing the same id twice adds two entries. The world origin is the
-  /// chunk coordinates times 32, so chunk (3, -2) starts at (96, -64).
+  /// neighbours generated. Queuing an id that is still pending only refreshes the tick of its
+  /// entry; once the chunk has been handed to a job, queuing it again adds a new entry. The world
+  /// origin is the chunk coordinates times 32, so chunk (3, -2) starts at (96, -64).
   /// </summary>
   public void queueChunk(ulong chunkId)
   {
-    Interlocked.Increment(ref numberOfChunksInProgress);
     using (LiquidMeshingSystem.Markers.queueChunk.Auto())
     {
+      if (pendingIndexByChunkId.TryGetValue(chunkId, out var pendingIdx))
+      {
+        // The entry keeps its place, so a chunk that is requested every frame still gets its turn.
+        var pqd = pendingQueuedChunks[pendingIdx];
+        pqd.updateTick = currentUpdateTick;
+        pendingQueuedChunks[pendingIdx] = pqd;
+        return;
+      }
+
+      Interlocked.Increment(ref numberOfChunksInProgress);
       ChunkManager.getChunkCoordsFromChunkIdx(chunkId, out var chunkX, out var chunkZ);
       var qcd = new QueuedLiquidChunk
       {
@@ -177,6 +199,7 @@
         worldX = chunkX * 32,
         worldZ = chunkZ * 32,
       };
+      pendingIndexByChunkId[chunkId] = pendingQueuedChunks.Count;
       pendingQueuedChunks.Add(qcd);
     }
   }
@@ -285,6 +308,56 @@
   }
 
   /// <summary>
+  /// Fills readyPendingIndices with the oldest ready requests, up to maxNumberOfMeshesToPushPerFrame.
+  /// A chunk is checked only while there is room for it, so every chunk found ready is meshed in
+  /// the same call and no readiness result is carried over to a later one.
+  /// </summary>
+  private void gatherReadyChunks(Dictionary<ulong, LiquidChunk> liquidChunks)
+  {
+    readyPendingIndices.Clear();
+
+    for (var i = 0; i < pendingQueuedChunks.Count; i++)
+    {
+      if (readyPendingIndices.Count >= maxNumberOfMeshesToPushPerFrame)
+      {
+        break;
+      }
+
+      if (areAllNeighbourChunksReadyForMeshing(pendingQueuedChunks[i].chunkId, liquidChunks))
+      {
+        readyPendingIndices.Add(i);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Removes the entries listed in readyPendingIndices, which must not be empty. The remaining
+  /// entries slide down in one pass, so they keep their order.
+  /// </summary>
+  private void removeReadyChunksFromPending()
+  {
+    var nextReady = 0;
+    var writeIdx = readyPendingIndices[0];
+    for (var readIdx = writeIdx; readIdx < pendingQueuedChunks.Count; readIdx++)
+    {
+      var pqd = pendingQueuedChunks[readIdx];
+      if (nextReady < readyPendingIndices.Count && readyPendingIndices[nextReady] == readIdx)
+      {
+        // From here on a new request for this chunk gets an entry of its own.
+        pendingIndexByChunkId.Remove(pqd.chunkId);
+        nextReady++;
+        continue;
+      }
+
+      pendingQueuedChunks[writeIdx] = pqd;
+      pendingIndexByChunkId[pqd.chunkId] = writeIdx;
+      writeIdx++;
+    }
+
+    pendingQueuedChunks.RemoveRange(writeIdx, pendingQueuedChunks.Count - writeIdx);
+  }
+
+  /// <summary>
   /// A chunk is ready only when liquid for itself and all eight neighbours has been generated.
   /// Terrain for the center still being unavailable at that point is treated as an error.
   /// </summary>
@@ -320,118 +393,43 @@
   }
 
   /// <summary>
-  /// Each call marks pending chunks as ready, moves the ready ones to the tail of the list, takes
-  /// up to maxNumberOfMeshesToPushPerFrame of them from the tail, snapshots their data and queues
-  /// one job for each.
+  /// Each call picks the oldest ready requests, up to maxNumberOfMeshesToPushPerFrame, snapshots
+  /// their data, removes them from the pending list and queues one job for each.
   /// </summary>
   public void processMeshes()
   {
-    var iterationCount = 0;
     var liquidChunks = World.Systems.Get<LiquidSystem>().getGeneratedChunks();
 
     using (LiquidMeshingSystem.Markers.gatherChunksReadyForMeshing.Auto())
     {
-      for (var i = 0; i < pendingQueuedChunks.Count; i++)
-      {
-        var pqd = pendingQueuedChunks[i];
-        // Readiness is sticky: once it is true, it is not checked again.
-        if (!pqd.isReadyForMeshing)
+      gatherReadyChunks(liquidChunks);
+    }
+
+    var iterationCount = readyPendingIndices.Count;
+    if (iterationCount > 0)
+    {
+      using (LiquidMeshingSystem.Markers.queueChunks.Auto())
+      {
+        for (var i = 0; i < iterationCount; i++)
         {
-          pqd.isReadyForMeshing = areAllNeighbourChunksReadyForMeshing(pqd.chunkId, liquidChunks);
-          // QueuedLiquidChunk is written back because the local pqd is a separate copy.
-          pendingQueuedChunks[i] = pqd;
-        }
-
-        if (pqd.isReadyForMeshing)
-        {
-          iterationCount++;
-        }
-      }
-    }
-
-    if (iterationCount > 0)
-    {
-      using (LiquidMeshingSystem.Markers.sortPendingChunks.Auto())
-      {
-        // Ready chunks compare higher, so they gather at the end of the list. With 20 pending, 11
-        // ready and a cap of 8, the 8 taken are at indices 12 to 19.
-        pendingQueuedChunks.Sort((x, y) =>
-        {
-          var xx = x.isReadyForMeshing ? 1 : 0;
-          var yy = y.isReadyForMeshing ? 1 : 0;
-          return xx - yy;
-        });
-      }
-      
-      iterationCount = Math.Min(iterationCount, maxNumberOfMeshesToPushPerFrame);
-
-      using (LiquidMeshingSystem.Markers.queueChunks.Auto())
-      {
-        // The queue stays locked until every item for this call has been filled.
-        lock (inProgressChunks)
-        {
-          for (var i = 0; i < iterationCount; i++)
+          using (LiquidMeshingSystem.Markers.gatherChunkData.Auto())
           {
-            using (LiquidMeshingSystem.Markers.gatherChunkData.Auto())
+            var qcd = pendingQueuedChunks[readyPendingIndices[i]];
+            qcd.isReadyForMeshing = true;
+            var ipqd = snapshotChunk(qcd, liquidChunks);
+
+            // Locked only for the hand-over, so running jobs do not wait for the copying above.
+            lock (inProgressChunks)
             {
-              var qcd = pendingQueuedChunks[pendingQueuedChunks.Count - iterationCount + i];
-              var ipqd = inProgressLiquidChunkPool.getObject();
-              ipqd.queuedChunk = qcd;
-              // One writable mesh data per chunk; the job fills it, and the renderer or
-              // OnRemovedFromWorld later disposes it.
-              ipqd.meshDataArray = Mesh.AllocateWritableMeshData(1);
-
-              ChunkManager.getChunkCoordsFromChunkIdx(qcd.chunkId, out var centerChunkX, out var centerChunkZ);
-
-              for (var y = -1; y <= 1; y++)
-              {
-                for (var x = -1; x <= 1; x++)
-                {
-                  var chunkId = ChunkManager.calculateChunkIdx(centerChunkX + x, centerChunkZ + y);
-
-                  var chunkBlocks = new ChunkBlock();
-                  if (liquidChunks.TryGetValue(chunkId, out var chunk))
-                  {
-                    chunk.getArrays(out var data, out var sizeOfData, out var amounts, out var sizeOfAmounts);
-                    // A size of 0 means the array is uncompressed and is copied whole. Otherwise
-                    // only the first sizeOfData compressed bytes are copied, and the size is
-                    // recorded so the job will decompress them.
-                    var arraySizeToCopy = sizeOfData == 0 ? data.Length : sizeOfData;
-                    chunkBlocks.liquidContentBlock.block = chunkBlockAllocator.allocate(arraySizeToCopy);
-                    Array.Copy(data, chunkBlocks.liquidContentBlock.block, arraySizeToCopy);
-                    chunkBlocks.liquidContentBlock.blockCompressedSize = sizeOfData;
-
-                    arraySizeToCopy = sizeOfAmounts == 0 ? amounts.Length : sizeOfAmounts;
-                    chunkBlocks.liquidAmountBlock.block = chunkBlockAllocator.allocate(arraySizeToCopy);
-                    Array.Copy(amounts, chunkBlocks.liquidAmountBlock.block, arraySizeToCopy);
-                    chunkBlocks.liquidAmountBlock.blockCompressedSize = sizeOfAmounts;
-                  }
-                  else
-                  {
-                    // Readiness was already confirmed for all nine chunks, so a missing one here
-                    // is an error.
-                    throw new Exception($"Chunk does not exist:{chunkId}");
-                  }
-                  
-                  var terrainCompressedSize = LiquidSystem.LiquidSystem_getChunkCompressedSize(chunkId);
-                  
-                  // Uncompressed terrain needs the full 262144 bytes (64*64*64), while compressed
-                  // terrain needs only its compressed size.
-                  var arraySize = terrainCompressedSize == 0 ? 262144 : terrainCompressedSize;
-                  chunkBlocks.terrainBlock.block = chunkBlockAllocator.allocate(arraySize);
-                  LiquidSystem.LiquidSystem_fillTerrainArray(chunkId, chunkBlocks.terrainBlock.block);
-                  chunkBlocks.terrainBlock.blockCompressedSize = terrainCompressedSize;
-                  ipqd.chunkBlocks[chunkId] = chunkBlocks;
-                }
-              }
-
               inProgressChunks.Enqueue(ipqd);
             }
           }
         }
 
-        // Removes, from the tail, exactly the entries just copied.
-        pendingQueuedChunks.RemoveRange(pendingQueuedChunks.Count - iterationCount, iterationCount);      
+        using (LiquidMeshingSystem.Markers.removeReadyChunks.Auto())
+        {
+          removeReadyChunksFromPending();
+        }
 
         using (LiquidMeshingSystem.Markers.queueJobs.Auto())
         {
@@ -449,6 +447,70 @@
   }
 
   /// <summary>
+  /// Builds the work item for one chunk: its writable mesh data and copies of the arrays of the
+  /// chunk and its eight neighbours. No job can see the item until it is enqueued.
+  /// </summary>
+  private InProgressLiquidChunk snapshotChunk(QueuedLiquidChunk qcd, Dictionary<ulong, LiquidChunk> liquidChunks)
+  {
+    var ipqd = inProgressLiquidChunkPool.getObject();
+    ipqd.queuedChunk = qcd;
+    // One writable mesh data per chunk; the job fills it, and the renderer or OnRemovedFromWorld
+    // later disposes it.
+    ipqd.meshDataArray = Mesh.AllocateWritableMeshData(1);
+
+    ChunkManager.getChunkCoordsFromChunkIdx(qcd.chunkId, out var centerChunkX, out var centerChunkZ);
+
+    for (var y = -1; y <= 1; y++)
+    {
+      for (var x = -1; x <= 1; x++)
+      {
+        var chunkId = ChunkManager.calculateChunkIdx(centerChunkX + x, centerChunkZ + y);
+        if (!liquidChunks.TryGetValue(chunkId, out var chunk))
+        {
+          // Readiness was confirmed for all nine chunks earlier in the same call, so a missing one
+          // here is an error.
+          throw new Exception($"Chunk does not exist:{chunkId}");
+        }
+
+        chunk.getArrays(out var data, out var sizeOfData, out var amounts, out var sizeOfAmounts);
+        ipqd.chunkBlocks[chunkId] = new ChunkBlock
+        {
+          liquidContentBlock = copyLiquidArray(data, sizeOfData),
+          liquidAmountBlock = copyLiquidArray(amounts, sizeOfAmounts),
+          terrainBlock = copyTerrain(chunkId),
+        };
+      }
+    }
+
+    return ipqd;
+  }
+
+  /// <summary>
+  /// A compressedSize of 0 means the array is uncompressed and is copied whole. Otherwise only the
+  /// first compressedSize bytes are copied, and the size is recorded so the job will decompress
+  /// them.
+  /// </summary>
+  private ChunkBlock.Block copyLiquidArray(Array source, int compressedSize)
+  {
+    var arraySizeToCopy = compressedSize == 0 ? source.Length : compressedSize;
+    var block = chunkBlockAllocator.allocate(arraySizeToCopy);
+    Array.Copy(source, block, arraySizeToCopy);
+    return new ChunkBlock.Block { block = block, blockCompressedSize = compressedSize };
+  }
+
+  /// <summary>
+  /// Uncompressed terrain needs the full 262144 bytes (64*64*64), while compressed terrain needs
+  /// only its compressed size.
+  /// </summary>
+  private ChunkBlock.Block copyTerrain(ulong chunkId)
+  {
+    var compressedSize = LiquidSystem.LiquidSystem_getChunkCompressedSize(chunkId);
+    var block = chunkBlockAllocator.allocate(compressedSize == 0 ? 262144 : compressedSize);
+    LiquidSystem.LiquidSystem_fillTerrainArray(chunkId, block);
+    return new ChunkBlock.Block { block = block, blockCompressedSize = compressedSize };
+  }
+
+  /// <summary>
   /// Moves every finished chunk into the caller's list and empties the shared one; the caller then
   /// owns each meshDataArray.
   /// </summary>
